A save key holds its business record as a list of rows, one per table, each with field values, but the classes only store that data. Code that needs a value has to walk the list, find the right table or the main one, and match names with exact case. Code that builds a key must create the list and dictionaries itself, and may mark two main tables unnoticed.

Let the save key add rows, find its main row, and read and set key and category values by name, ignoring case. Adding a second main row this way must fail. Existing properties must behave as before.

The save key is what ties a document or dossier to a record of the business program, so its content decides where a document ends up. Today the classes that describe it are plain holders: ListaInfoSalvataggio, ListCampiValore, TabellaGestionale and ListCampiCategoriaValore each have a getter that returns the stored reference and a setter that replaces it. Nothing there helps anyone ask the key a question, such as the value of a given field in a given table.

That pushes the work outwards. I know that the program creates the list by hand before filling it, assigns table names such as leads straight to a row, and copies field values pair by pair. Each such place probably has its own loop, and its own idea of what to do when the list, the dictionary or the field is missing.

The first cause of trouble is name matching. ListCampiValore is a Dictionary of String to String, and unless whoever creates it passes a comparer, it tells Anno and anno apart. These are field names of database tables, where the case of the letters is usually not meaningful. Suppose a row for leads holds Anno with the value 2024. Reading ListCampiValore with the index anno throws KeyNotFoundException today, and TryGetValue says false, though the value is right there.

Writing has the mirror problem. If the same row holds Anno and someone assigns 2025 through the index ANNO, the dictionary ends up with two entries for one field, 2024 and 2025. Which of them is used later depends on who reads it. The new ImpostaValore looks for an existing name first, so the same call leaves a single entry, still called Anno, with the value 2025.

The second cause is the main table. The summary of the row class says that bPrincipale is set on the main table of the record, in the singular, yet the flag is an ordinary boolean and a row knows nothing of its siblings. Two rows can both carry true. The only object that sees all the rows is the key itself, so the rule belongs there, at the moment a row is added.

So I give the key a method, AggiungiInfo, that takes the table name and whether it is the main one, creates the list if there is none, and returns the new row ready for its values. If a main row is wanted and one already exists, it throws InvalidOperationException with the table name in the message. I consider clearing the flag on the earlier row instead, but that would silently change which record a document is linked to, and an error at the point of the mistake is easier to understand.

The check runs before anything is touched. A refused call therefore leaves the list as it was, with the first main row in place. AggiungiInfo also gives the new row an empty dictionary, so code that loops over ListCampiValore right after the call finds nothing to read and does not fail on a null. The ID of the row stays at its default: I know that at least one caller takes it from the main row, so I prefer not to invent a numbering rule here.

For reading, TrovaInfoPrincipale returns the first row whose flag is set, or null when there is none. CercaValoreChiave takes a table and a field, goes through the rows in list order and stops at the first row of that table that holds the field. The same table can appear more than once, since nothing forbids it, and continuing past a row that lacks the field is more useful than giving up at the first match on the table name.

The lookups return a bool and hand the value back through an out parameter. Returning only the string would be shorter, but a dictionary can legitimately hold an empty string or even null, and then a caller could not tell a blank field from an absent one. With leads holding Anno as 2024, asking for LEADS and anno gives true and 2024; asking for leads and numero gives false and null.

One obvious alternative is to make the dictionaries case insensitive at the source, by rebuilding them inside the setters with another comparer. I rule that out. The setter would then keep a copy rather than the object it receives, so a caller that goes on filling its own dictionary after assigning it would lose those values, and a dictionary that already holds both Anno and ANNO would make the copy throw. Leaving the setters alone and being tolerant only in the new methods avoids both effects.

That choice leaves a dictionary with both spellings to deal with. The shared helper tries the exact name first and only then compares with OrdinalIgnoreCase. With Anno at 2024 and ANNO at 2025, asking for ANNO gives 2025 and asking for Anno gives 2024, the same as direct access. Only a third spelling, such as anno, falls back to whichever entry the enumeration meets first, and for that there is no better answer. The ordinal comparison also keeps the result independent of the culture of the machine.

Category values have the same shape and the same weakness, so ListCampiCategoriaValore gets the matching pair, CercaValoreCategoria and ImpostaValoreCategoria. Both pairs rest on one small internal class, ClsCampiValore, so the rule for names is written once and cannot drift between keys and categories. The table name follows the same idea through HaTabella, though without trimming, because a name with stray blanks looks to me like a mistake in the data rather than a variant to accept.

I make all of these methods and not properties on purpose. I know that another class inherits from the key, and some code probably copies it member by member; a new computed property could turn up in such code, or in anything that reads properties by reflection, while a method does not. Existing callers are not obliged to change: the list can still be assigned, rows can still be added to it directly, and in that case bPrincipale is not checked. The comment on the flag says so, to keep anyone from trusting a guarantee that is only given by AggiungiInfo.

Tests should pin down a few things. Adding a row to a key without a list creates it, and a second main row throws while the count stays at one. A lookup works with different case in both table and field, prefers the exact spelling when two exist, and reports false with null when the list or the dictionary is null. Setting a value under another case changes the existing entry and keeps the count. Two rows of one table, with the field only in the second, still give the value.

@@ -27,8 +27,41 @@
     }
 
     /// <summary>
+    /// Reads and writes field values by field name. The exact name wins; failing that, the case
+    /// of the letters is ignored.
+    /// </summary>
+    internal static class ClsCampiValore
+    {
+        private static String TrovaNome(Dictionary<String, String> campi, String campo)
+        {
+            if (campi.ContainsKey(campo))
+                return campo;
+
+            foreach (String nome in campi.Keys)
+            {
+                if (String.Equals(nome, campo, StringComparison.OrdinalIgnoreCase))
+                    return nome;
+            }
+            return null;
+        }
+
+        internal static bool Cerca(Dictionary<String, String> campi, String campo, out String valore)
+        {
+            valore = null;
+            String nome = campi == null ? null : TrovaNome(campi, campo);
+            return nome != null && campi.TryGetValue(nome, out valore);
+        }
+
+        internal static void Imposta(Dictionary<String, String> campi, String campo, String valore)
+        {
+            campi[TrovaNome(campi, campo) ?? campo] = valore;
+        }
+    }
+
+    /// <summary>
     /// One row of the keys of a business record: the field values of one table of the business
-    /// program, with bPrincipale set on the main table of the record.
+    /// program, with bPrincipale set on the main table of the record. The methods of the row
+    /// ignore the case of table and field names; ListCampiValore itself is left as it is given.
     /// </summary>
     public class ClsInfoSalvataggio
     {
@@ -40,6 +73,7 @@
         }
 
         private bool _bPrincipale = false;
+        /// <summary>Not checked here: only ClsBusSalvataggio.AggiungiInfo refuses a second main row.</summary>
         public bool bPrincipale
         {
             get { return _bPrincipale; }
@@ -53,6 +87,12 @@
             set { _TabellaGestionale = value; }
         }
 
+        /// <summary>True if the row belongs to the given table.</summary>
+        public bool HaTabella(String tabella)
+        {
+            return String.Equals(_TabellaGestionale, tabella, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool _ForzaRicerca = false;
         public bool ForzaRicerca
         {
@@ -66,11 +106,26 @@
             get { return _ListCampiValore; }
             set { _ListCampiValore = value; }
         }
+
+        /// <summary>Reads a field of the row; false, with a null value, if the row does not have it.</summary>
+        public bool CercaValore(String campo, out String valore)
+        {
+            return ClsCampiValore.Cerca(_ListCampiValore, campo, out valore);
+        }
+
+        /// <summary>Sets a field of the row, replacing the value it already has under that name.</summary>
+        public void ImpostaValore(String campo, String valore)
+        {
+            if (_ListCampiValore == null)
+                _ListCampiValore = new Dictionary<String, String>();
+            ClsCampiValore.Imposta(_ListCampiValore, campo, valore);
+        }
     }
 
     /// <summary>
     /// The save key of a business record (company, user, object and its keys) that documents and
     /// dossiers are linked to. The DB side has the same data in DB.DB_InfoBus.
+    /// AggiungiInfo adds the rows of the keys, CercaValoreChiave reads them by table and field.
     /// </summary>
     public class ClsBusSalvataggio
     {
@@ -137,6 +192,57 @@
             set { _listaInfoSalvataggio = value; }
         }
 
+        /// <summary>
+        /// Adds a row for the table and returns it, to be filled with ImpostaValore. A key has one
+        /// main row only: asking for a second one throws and leaves the list as it is.
+        /// </summary>
+        public ClsInfoSalvataggio AggiungiInfo(String tabella, bool principale)
+        {
+            if (principale && TrovaInfoPrincipale() != null)
+                throw new InvalidOperationException("Tabella principale duplicata nella chiave di salvataggio: " + tabella);
+
+            if (_listaInfoSalvataggio == null)
+                _listaInfoSalvataggio = new List<ClsInfoSalvataggio>();
+
+            ClsInfoSalvataggio info = new ClsInfoSalvataggio();
+            info.TabellaGestionale = tabella;
+            info.bPrincipale = principale;
+            info.ListCampiValore = new Dictionary<String, String>();
+            _listaInfoSalvataggio.Add(info);
+            return info;
+        }
+
+        /// <summary>The first row with bPrincipale set, or null if there is none.</summary>
+        public ClsInfoSalvataggio TrovaInfoPrincipale()
+        {
+            if (_listaInfoSalvataggio == null)
+                return null;
+
+            foreach (ClsInfoSalvataggio info in _listaInfoSalvataggio)
+            {
+                if (info.bPrincipale)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a field from the first row of the table that has it; false, with a null value, if none does.
+        /// </summary>
+        public bool CercaValoreChiave(String tabella, String campo, out String valore)
+        {
+            valore = null;
+            if (_listaInfoSalvataggio == null)
+                return false;
+
+            foreach (ClsInfoSalvataggio info in _listaInfoSalvataggio)
+            {
+                if (info.HaTabella(tabella) && info.CercaValore(campo, out valore))
+                    return true;
+            }
+            return false;
+        }
+
         private enumTipoProvenienza _provenienza = enumTipoProvenienza.Manuale;
         public enumTipoProvenienza Provenienza
         {
@@ -158,6 +264,20 @@
             set { _ListCampiCategoriaValore = value; }
         }
 
+        /// <summary>Reads a category field; false, with a null value, if it is not there.</summary>
+        public bool CercaValoreCategoria(String campo, out String valore)
+        {
+            return ClsCampiValore.Cerca(_ListCampiCategoriaValore, campo, out valore);
+        }
+
+        /// <summary>Sets a category field, replacing the value it already has under that name.</summary>
+        public void ImpostaValoreCategoria(String campo, String valore)
+        {
+            if (_ListCampiCategoriaValore == null)
+                _ListCampiCategoriaValore = new Dictionary<String, String>();
+            ClsCampiValore.Imposta(_ListCampiCategoriaValore, campo, valore);
+        }
+
         private DataRow _DataRowMappatura;
         public DataRow DataRowMappatura
         {
